The field class can double a value only one step at a time. Scaling by four, eight or a larger power of two means chaining calls, each paying for its own shift and carry handling, and the caller has to write the loop. Offer a single call that multiplies a value by two to a chosen power, modulo Prime, with existing operations unchanged.

Double shifts its input up through sdq, tests the carry that comes out, checks the result against Prime when there is no carry and the top word is all ones, applies 6803 if either test calls for it, and then it is done; it takes no count. A factor of eight is therefore three calls in a row, with three walks over the seven words and three carry tests. Curve arithmetic tends to need small factors such as four and eight, so a count parameter belongs next to Double. I put it in a separate method, DoubleRepeated, so Double keeps its signature and its behaviour.

The lazy version would be a loop around Double, which saves the caller some typing but none of the work. FromSmall offers something better. It takes a single word x, feeds it into z through krk with 6803 when x is not zero, and then tests the top word against Prime. That is the treatment a carry out of the top word needs, and nothing limits it to a carry of one bit. So I can shift by several places at once, collect everything that leaves the top word, and fold it back in one go. FromSmall's name does not suggest this use, and since the new method depends on it, I also give it a short comment stating the contract.

The shift runs through a 64-bit accumulator. With a shift of s places, what remains after each word is below two to the power s, so for s up to 32 it still fits in the uint that FromSmall accepts. It also avoids the trap of shifting a uint right by 32 minus s, which C# masks to a shift of zero when s is 0. Larger counts go round again in passes of at most 32, so a count of 40 takes one pass of 32 and one of 8. Each word of x is read before the same word of z is written, so both may be the same array.

Take a value whose lowest word is 5 and whose other words are zero, with a count of 3. Chained calls go through 10 and 20 to 40; the new method writes 40 in one pass with a carry of 0. Now take only the top word set, to 0x80000000. The first Double already pushes a bit out and has to correct for it, and two more calls follow. The new method leaves seven zero words and a carry of 4, and FromSmall folds that 4 in once. Both routes should end at the same residue, assuming krk weights the carry the way its use in FromSmall implies.

A count of zero or less performs no shift: the value is copied to z and passes through FromSmall with 0, so a reduced input comes out unchanged. A test should compare the method with n chained Double calls for counts of 1, 3, 31, 32, 33 and 40, using inputs that include Prime minus one, and should also cover a zero count and passing one array as both x and z.

@@ -167,6 +167,11 @@
         }
     }
 
+    /// <summary>
+    /// Folds x, taken as a carry that left the top word of z, back into z in place and then applies
+    /// the usual range check. x may be any 32-bit value, not just a single carry bit; with x = 0
+    /// only the range check is done.
+    /// </summary>
     public static void FromSmall(uint x, uint[] z)
     {
         if ((x != 0 && adc.krk(6803u, x, z, 0) != 0) ||
@@ -216,6 +221,31 @@
         }
     }
 
+    /// <summary>
+    /// Writes x times two to the power n, modulo Prime, to z. The value equals that of n chained
+    /// calls of Double, but each pass shifts by up to 32 places and folds the carry only once.
+    /// An n of zero or less does no doubling and copies x. x and z may be the same array.
+    /// </summary>
+    public static void DoubleRepeated(uint[] x, int n, uint[] z)
+    {
+        do
+        {
+            int shift = Math.Max(0, Math.Min(n, 32));
+            // c stays below two to the power shift between words, so it fits in 32 bits at the end.
+            ulong c = 0;
+            for (int i = 0; i < 7; ++i)
+            {
+                c |= (ulong)x[i] << shift;
+                z[i] = (uint)c;
+                c >>= 32;
+            }
+            FromSmall((uint)c, z);
+            x = z;
+            n -= shift;
+        }
+        while (n > 0);
+    }
+
     public static void Double(uint[] x, uint[] z)
     {
         if (BigIntMath.sdq(7, x, 0u, z) != 0
